Several lead-family tests pass even when the rule in their name is broken, because their data offers only one possible answer. The calculation copy has a single free leg to land on, the event search pipeline has a single status, the leg points belong to a single leg, and each dealer offer currency has a single rate. Setup saves of way types, points and the second calculation can also be refused unnoticed. These tests should fail when the wrong leg, status, points or rate is chosen, or when such a save is refused.

The fault I am fixing is in what these tests prove. Each one states a choice: the first leg without a calculation, the status flagged as the start, one leg's points, today's rate. The rows each one sets up leave nothing to choose between, so code that chooses wrongly still gives the expected answer. A green result then says that something came back, and does not say that the right thing was picked.

The calculation copy shows it best. Route pack 77 has legs 9001, 9002 and 9003, and calculations go on 9001 and 9003. Only 9002 is left free. The assertion expects 9002, which is right for "first free leg", but it is equally what "last free leg" or "any free leg" gives. The word "first" in the test name is not covered at all.

I add leg 9004, also free. Now a rule that takes the last free leg puts the copy on 9004 and fails against the expected 9002, where at present it passes. I keep the legs inserted in ascending order, because the test does not say what "first" is measured by, and I do not want to settle that by accident. Code that relies on the natural row order would therefore still pass, and I accept that limit.

One more weakness sits in the same test. The calculation on 9003 has no influence on the first copy, since 9002 comes before it anyway. If I copy the same calculation a second time, 9001, 9002 and 9003 are all taken and the copy has to reach 9004. That makes the calculation on 9003 count: code that looks only for the next leg after the last copy lands on 9003 and is caught. Copying and then reading back the leg happens twice, so a small local function holds both steps.

The event search query test has a pipeline with one status, "Новый", flagged as the start. Code that ignores the flag and takes the lowest id, the highest id or whatever row comes first still returns "Новый". I put the start status in the middle instead: "Черновик" with id 9001, "Новый" with 9002 and "Завершён" with 9003, where only the middle one has is_start true. Lowest id then gives "Черновик" and highest gives "Завершён", and both differ from the expected name.

The route point test already checks the order well, because it sends number 2 before number 1. What it does not check is that the list belongs to the leg asked for. Only leg 9101 has points in this setup, so a filter that ignores the id returns the same two localities. I give leg 9102 a point of its own, "Омск", and ask for both legs. Without the filter, the request for 9101 brings three localities instead of two, and the request for 9102 brings more than the one it should.

I send the point of leg 9102 in its own PUT and do not mix it into the array for 9101. The endpoint takes an array, and it may treat that array as the points of one leg; that is something I would have to check. Separate requests keep the test clear of that question, and they leave the reversed order within leg 9101 exactly as it is sent today.

The dealer offer card has the same gap with dates. Currency 9001 has one rate, 95.5, dated today, and a price of 1000 must give 95500. Code that takes any rate of the currency, whatever its date, also gives 95500. I add 80 for yesterday and 70 for the day before, with today's row between them in the insert. Taking the first row then gives 80000 and taking the last gives 70000, so only a choice by date arrives at 95500.

The grid test for currency 9002 is about the time of day: its rate is stamped ten hours into today and must still count as today's. The easy wrong way to meet that is to stop looking at the day at all, and a single rate of 12.5 lets this through. I add rates stamped at the same hour on the two previous days, 14 and 38 hours before today's midnight. With 11 and 10.5 on those days, the wrong picks give 11000 and 10500 where 12500 is expected.

These extra rates also guard the lookup of the offer's row. The grid result is searched with Single by the offer's id, so a rate join that matches every day of the currency would repeat the offer and make Single throw. I deliberately stay away from rates close to midnight. A row stamped a minute before today could fall on either side if the application and the database disagree about the time zone, and that would make the test fragile for a reason it is not about.

The second part of the problem is the saves whose replies are dropped. In the way type test, "Доставка" with order type 13 exists only to be left out of the list for 12. If its PUT is refused, the list is still just "Охота" and the test passes with nothing to leave out. The calculation on leg 9003 is similar: a refusal there goes unseen. Contrasting rows are worth having only if they are really stored, so the two parts belong together.

For that I want one short helper that sends the PUT and asserts a success status, with the address, the status code and the reply text in the failure message. I considered passing those replies through ApiFactory.Data, which the first calculation already uses. Its name says that it reads data out, though, and whether it rejects a refusal has to be checked, so an explicit assertion states the intent better. I accept any success status and not only OK, since the exact code is not what these tests are about.

The helper takes the card as object. The JSON serialiser writes a root value declared as object by its runtime type, so anonymous cards and the array of points go out with the same content as now. The PUTs whose replies are already read, such as the first calculation and the saved offers, stay as they are, because their ids are used straight away.

No existing expectation is loosened: 9002, "Новый", the two localities in number order, 95500 and 12500 are all still asserted. Only the data around them grows, along with the checks for leg 9004 and leg 9102. If one of these tests fails afterwards, that probably points to a wrong choice in the application that was hidden until now, and the answer is to look there and not to thin the rows out again. The comments that describe the setup change with it, since "three legs" and "one status" no longer hold.

@@ -30,12 +30,23 @@
         await session.Commit();
     }
 
+    /// <summary>
+    /// Saves a card that a test relies on and fails the test at once, with the text of the reply,
+    /// if the API refuses it.
+    /// </summary>
+    private static async Task Save(HttpClient client, string url, object card)
+    {
+        var response = await client.PutAsJsonAsync(url, card);
+        Assert.True(response.IsSuccessStatusCode,
+            $"PUT {url} gave {(int)response.StatusCode}: {await response.Content.ReadAsStringAsync()}");
+    }
+
     [Fact]
     public async Task TransportWayType_ListsHuntingKindsApartFromTheRest()
     {
         var client = await factory.SignedInClient();
-        await client.PutAsJsonAsync("api/TransportWayType", new { name = "Охота", orderType = 12, isVisible = true });
-        await client.PutAsJsonAsync("api/TransportWayType", new { name = "Доставка", orderType = 13, isVisible = true });
+        await Save(client, "api/TransportWayType", new { name = "Охота", orderType = 12, isVisible = true });
+        await Save(client, "api/TransportWayType", new { name = "Доставка", orderType = 13, isVisible = true });
 
         // The order type goes in a request header, not the query string. With 12, only the kind
         // saved with order type 12 is listed, not the one saved with 13.
@@ -60,33 +71,43 @@
     [Fact]
     public async Task Calculation_CopyGoesToTheFirstLegWithoutACalculation()
     {
-        // Route pack 77 holds three legs, 9001 to 9003, under one calculation request.
-        // Calculations are then put on legs 9001 and 9003.
+        // Route pack 77 holds four legs, 9001 to 9004, under one calculation request.
+        // Calculations are then put on legs 9001 and 9003, which leaves 9002 and 9004 free.
         await Insert("insert into client (id, name) values (9001, 'Перевозчик')",
             "insert into route_pack (id) values (77)", "insert into base_ticket (id) values (9001)",
             "insert into base_calculation_request (id, route_pack_id) values (9001, 77)",
-            "insert into base_route_unit (id, pack_id) values (9001, 77), (9002, 77), (9003, 77)");
+            "insert into base_route_unit (id, pack_id) values (9001, 77), (9002, 77), (9003, 77), (9004, 77)");
         var client = await factory.SignedInClient();
         var request = new { calculationRequest = new { id = 9001 }, producer = new { id = 9001 }, price = 1000 };
         var first = await ApiFactory.Data(await client.PutAsJsonAsync("api/Calculation", new { request.calculationRequest, request.producer, request.price, routeUnit = new { id = 9001 } }));
-        await client.PutAsJsonAsync("api/Calculation", new { request.calculationRequest, request.producer, request.price, routeUnit = new { id = 9003 } });
-
-        // Copying the calculation on leg 9001 returns the new id. The copy must land on 9002, the
-        // first leg that still has no calculation.
-        var copyId = (await ApiFactory.Data(await client.PutAsync($"api/Calculation/copy/{first["id"]}", null))).GetValue<int>();
-
-        var session = factory.Services.GetRequiredService<IAppSessionFactory>().OpenSession();
-        var leg = await session.CreateSQLQuery($"select route_unit_id from base_calculation where id = {copyId}").UniqueResultAsync<int>();
-        Assert.Equal(9002, leg);
+        await Save(client, "api/Calculation", new { request.calculationRequest, request.producer, request.price, routeUnit = new { id = 9003 } });
+
+        // Copies the calculation on leg 9001, which returns the new id, and reads the leg that
+        // the copy was put on.
+        async Task<int> CopyAndReadLeg()
+        {
+            var copyId = (await ApiFactory.Data(await client.PutAsync($"api/Calculation/copy/{first["id"]}", null))).GetValue<int>();
+            var session = factory.Services.GetRequiredService<IAppSessionFactory>().OpenSession();
+            return await session.CreateSQLQuery($"select route_unit_id from base_calculation where id = {copyId}").UniqueResultAsync<int>();
+        }
+
+        // The first copy must land on 9002, the first of the two free legs. That leg is then
+        // taken, so the second copy must pass over 9003 as well and land on 9004.
+        Assert.Equal(9002, await CopyAndReadLeg());
+        Assert.Equal(9004, await CopyAndReadLeg());
     }
 
     [Fact]
     public async Task EventSearchQuery_StartsInThePipelinesFirstStatus()
     {
-        // Pipeline 9001 of type 97 has one status flagged as the start. A new search query saved
-        // without a status must take that status.
+        // Pipeline 9001 of type 97 has three statuses, and only the middle one is flagged as the
+        // start. A new search query saved without a status must take that status, not the one
+        // with the lowest or the highest id.
         await Insert("insert into pipeline (id, name, type) values (9001, 'Мероприятия', 97)",
-            "insert into pipeline_status (id, name, pipeline_id, is_start, is_end) values (9001, 'Новый', 9001, true, false)");
+            "insert into pipeline_status (id, name, pipeline_id, is_start, is_end) values " +
+            "(9001, 'Черновик', 9001, false, false), " +
+            "(9002, 'Новый', 9001, true, false), " +
+            "(9003, 'Завершён', 9001, false, true)");
         var client = await factory.SignedInClient();
 
         var saved = await ApiFactory.Data(await client.PutAsJsonAsync("api/EventSearchQuery", new { searchQuery = "выставка" }));
@@ -110,28 +131,41 @@
     [Fact]
     public async Task RouteUnitPoint_ListsALegsPointsByNumber()
     {
-        await Insert("insert into base_route_unit (id) values (9101)");
-        var client = await factory.SignedInClient();
-        // Both points are sent in one PUT in reverse order, 2 before 1. The filtered list must
-        // return them by number.
-        await client.PutAsJsonAsync("api/RouteUnitPoint", new[]
+        await Insert("insert into base_route_unit (id) values (9101), (9102)");
+        var client = await factory.SignedInClient();
+        // Both points of leg 9101 are sent in one PUT in reverse order, 2 before 1. The filtered
+        // list must return them by number, without the point of leg 9102.
+        await Save(client, "api/RouteUnitPoint", new[]
         {
             new { routeUnitId = 9101, number = 2, localityName = "Бердск" },
             new { routeUnitId = 9101, number = 1, localityName = "Новосибирск" }
         });
-
-        var points = (await ApiFactory.Data(await client.PostAsJsonAsync("api/RouteUnitPoint/Filtered", new { id = 9101 }))).AsArray();
-
-        Assert.Equal(["Новосибирск", "Бердск"], points.Select(p => p!["localityName"]!.GetValue<string>()));
+        await Save(client, "api/RouteUnitPoint", new[]
+        {
+            new { routeUnitId = 9102, number = 1, localityName = "Омск" }
+        });
+
+        async Task<string[]> Localities(int legId)
+        {
+            var points = (await ApiFactory.Data(await client.PostAsJsonAsync("api/RouteUnitPoint/Filtered", new { id = legId }))).AsArray();
+            return points.Select(p => p!["localityName"]!.GetValue<string>()).ToArray();
+        }
+
+        Assert.Equal(["Новосибирск", "Бердск"], await Localities(9101));
+        Assert.Equal(["Омск"], await Localities(9102));
     }
 
     [Fact]
     public async Task DealerCommercialOffer_ConvertsItsPriceAtTodaysRate()
     {
         // A euro rate of 95.5 dated today turns a price of 1000 into 1000 × 95.5 = 95500 roubles
-        // on the card.
+        // on the card. The rates of the two days before stand on either side of it and must not
+        // be used.
         await Insert("insert into currency (id, name, iso) values (9001, 'Евро', 'EUR')",
-            "insert into currency_history (currency_id, received_date, value) values (9001, current_date, 95.5)");
+            "insert into currency_history (currency_id, received_date, value) values " +
+            "(9001, current_date - interval '1 day', 80), " +
+            "(9001, current_date, 95.5), " +
+            "(9001, current_date - interval '2 days', 70)");
         var client = await factory.SignedInClient();
         var saved = await ApiFactory.Data(await client.PutAsJsonAsync("api/DealerCommercialOffer", new { price = 1000, currency = new { id = 9001 } }));
 
@@ -144,9 +178,13 @@
     public async Task DealerCommercialOffer_GridConvertsAtTheDaysRateWhateverItsTimeOfDay()
     {
         // The rate row is stamped 10 hours into today. The grid must still match it as today's
-        // rate, giving 1000 × 12.5 = 12500.
+        // rate, giving 1000 × 12.5 = 12500. The other two rows carry the same hour of the two days
+        // before, 14 and 38 hours ahead of today's midnight, and must not be matched.
         await Insert("insert into currency (id, name, iso) values (9002, 'Юань', 'CNY')",
-            "insert into currency_history (currency_id, received_date, value) values (9002, current_date + interval '10 hours', 12.5)");
+            "insert into currency_history (currency_id, received_date, value) values " +
+            "(9002, current_date - interval '14 hours', 11), " +
+            "(9002, current_date + interval '10 hours', 12.5), " +
+            "(9002, current_date - interval '38 hours', 10.5)");
         var client = await factory.SignedInClient();
         var id = (await ApiFactory.Data(await client.PutAsJsonAsync("api/DealerCommercialOffer", new { price = 1000, currency = new { id = 9002 } })))["id"]!.GetValue<int>();
 
